When the delivery behind an existing list cell is replaced, only part of the cell follows. Footer texts, invoice type and status come from the new delivery, but registration, description, location, price and image link keep the values of the old one, so one cell can describe two vehicles at once. Bound views are not told that anything has changed either.

After a replacement, every displayed value should belong to the new delivery, and bound views should be notified. Unchanged registration, description, location, price or image link should not be announced again. A newly built cell must show what it shows today.

The cell has two kinds of displayed value, and they react differently when NewDeliveryVehicle is assigned after construction. FooterText, InvoiceTypeVM, DeliveryStatusVM and InvoiceTypeText work from the current NewDeliveryVehicle each time they are read. RegistrationNumber, Description, Location, VehiclePrice and ImageLink are get-only properties that the constructor fills once. The header comment says as much: replacing the property changes the first group but not the fixed values.

That would be harmless if the vehicle could never be replaced, but NewDeliveryVehicle has a plain internal setter, so the assembly is free to assign it at any time. The result of doing so is a cell whose status belongs to one delivery and whose registration and price belong to another. For a buyer looking at a payment status next to a registration, that is worse than a cell that is wholly out of date, because nothing on it hints at the mismatch.

There is a second half to the same problem. The setter is automatic, so it raises no PropertyChanged. Even the values that are recomputed on read reach the screen only if something makes the view read them again. Correcting the fixed values without announcing them would leave the view model right and a bound view possibly wrong, so I treat both as one defect: assigning a vehicle has to refresh the whole cell.

Take a cell built from a delivery with Vrm "AB12 CDE", NetAmount 12345.6 and status AwaitingPayment, then assign a delivery with Vrm "XY34 FGH", NetAmount 8000 and status Delivered. At present, under an English culture, RegistrationNumber still returns "AB12 CDE" and VehiclePrice still ends in 12,346, while DeliveryStatusVM is already derived from Delivered. No event is raised. With the new setter, RegistrationNumber returns "XY34 FGH", VehiclePrice ends in 8,000, the status is derived from Delivered as before, and an event is raised for each of them.

The simplest alternative is to turn the five fixed properties into expressions over NewDeliveryVehicle, like their neighbours. That does cure the mixed values, but it changes more than I want: the price would be formatted again in the current culture at every read, and the master image would be searched for each time. It also gives no cheap way to tell whether a value has really changed, which matters for notification.

So I keep these five as stored values and give each a backing field with a private setter that goes through Set from ViewModelBase. Set compares the old and new value and raises PropertyChanged only when they differ. The image link is where this pays off most: the likely replacement is the same vehicle with a newer status, and announcing an identical link could make a view load the picture again for nothing.

The values derived on read have no stored previous value to compare with, so I announce all eight of them after each assignment: the invoice type text, its view model and its visibility, the status view model, both footer texts, and the footer button's visibility and title. A redundant notification there costs a view only another read of a short text, an enum value or a flag. Remembering the old results just to suppress those events would add state whose only purpose is to be compared.

Order inside the setter matters a little. The backing field for the vehicle is assigned first, so any handler that runs during the refresh and reads a derived value already sees the new delivery. The stored details follow, then the derived announcements. A handler that reads every property on the first event could still meet a stored detail that has not been refreshed yet, but that detail raises its own event moments later, and once the assignment returns all of them agree.

I deliberately do not return early when the same instance is assigned again. If someone updates a delivery object in place and then reassigns it, an early return on reference equality would leave the stored details stale, which is exactly the fault being fixed. Running the refresh again is cheap, and Set already keeps the five stored properties quiet when nothing about them has moved.

The constructor can now assign NewDeliveryVehicle and let the setter fill the details, so there is a single place where a delivery becomes displayed text. Nobody can be subscribed to PropertyChanged at that point, so the events raised during construction reach no one. The expressions themselves move over unchanged: the price keeps the n0 format and its tolerance of a null Invoice, and the image link keeps its fallback to an empty string. A freshly built cell therefore shows the same values as now.

Missing data deserves a careful look. A replacement with no Invoice still gives a price consisting of the unit text alone, but InvoiceTypeText reads Invoice.InvoiceType directly and throws in that case. It does so today as well, on the next read; with notifications in place, a bound view may perform that read during the assignment. Similarly, assigning a null vehicle now fails in the setter instead of on a later read, just as building a cell from null already fails. I leave both rules alone, since deciding what a cell without an invoice should say is a separate question.

A caller would notice one more thing: the assignment now raises events synchronously on the thread that performs it. If a delivery is ever replaced from a background thread while a view is bound, the view would be notified there. Code that refreshes deliveries probably already returns to the main thread before touching view models, but that still has to be checked wherever NewDeliveryVehicle is assigned. I do not add dispatching here, because the cell has no dispatcher and should not acquire one for this.

For compatibility, the public getters keep their names and types, and the new setters are private, so existing readers and bindings are untouched. NewDeliveryVehicle stays internal with both accessors. The header comment does become false, because it describes the five values as fixed at construction, so it has to state the new behaviour: stored when a delivery is assigned, and refreshed and announced on replacement.

A test should build a cell from one delivery, subscribe to PropertyChanged, assign a second delivery that differs in every displayed detail, and check both the values and the announced names. A second case should assign a delivery that differs only in status, expecting FooterText and DeliveryStatusVM among the names but not ImageLink or RegistrationNumber. A third should change a delivery in place, reassign it and expect the new details. Since the setter is internal, the tests need access to the assembly's internals, which probably has to be confirmed first.

@@ -1,9 +1,10 @@
 /*
  * Presents one vehicle delivery as a list cell. Registration, description, location, price and
- * image link are fixed when the cell is built. Invoice-type text, footer texts, status view model
- * and button visibility are recomputed from NewDeliveryVehicle on every read, so replacing that
- * property changes them but not the fixed values. The delivery status drives the footer texts and
- * the footer button, and a tap on the button goes to a listener that the cell holds only weakly.
+ * image link are stored whenever NewDeliveryVehicle is assigned. Invoice-type text, footer texts,
+ * status view model and button visibility are recomputed from NewDeliveryVehicle on every read.
+ * Replacing that property therefore moves the whole cell to the new delivery, and bound views are
+ * told about it through PropertyChanged. The delivery status drives the footer texts and the
+ * footer button, and a tap on the button goes to a listener that the cell holds only weakly.
  */
 using System;
 using System.Globalization;
@@ -53,14 +54,42 @@
         /// </summary>
         private WeakReference<IDeliveryCellListener> _listenerReference;
 
+        private DeliveryVehicle _newDeliveryVehicle;
+        private string _description;
+        private string _registrationNumber;
+        private string _location;
+        private string _vehiclePrice;
+        private string _imageLink;
+
         public string InvoiceTypeText => NewDeliveryVehicle.Invoice.InvoiceType.GetFormattedName();
-        public string Description { get; }
-        public string RegistrationNumber { get; }
-        public string Location { get; }
+
+        public string Description
+        {
+            get { return _description; }
+            private set { Set(ref _description, value); }
+        }
+
+        public string RegistrationNumber
+        {
+            get { return _registrationNumber; }
+            private set { Set(ref _registrationNumber, value); }
+        }
+
+        public string Location
+        {
+            get { return _location; }
+            private set { Set(ref _location, value); }
+        }
+
         public string FooterText => PickFooterText();
         public PurchaseCellViewModel.InvoiceTypeViewModel InvoiceTypeVM => NewDeliveryVehicle.Invoice.InvoiceType.GetInvoiceTypeViewModel();
         public DeliveryVehicleCellViewModel.DeliveryStatusViewModel DeliveryStatusVM => NewDeliveryVehicle.Delivery.DeliveryStatus.GetDeliveryStatusViewModel();
-        public string VehiclePrice { get; }
+
+        public string VehiclePrice
+        {
+            get { return _vehiclePrice; }
+            private set { Set(ref _vehiclePrice, value); }
+        }
 
         /// <summary>
         /// The invoice type stays hidden while waiting for an invoice and for delivery-charge
@@ -87,26 +116,42 @@
                     : AppResources.ViewPurchasesButtonTitle;
             }
         }
-        public string ImageLink { get; }
+
+        /// <summary>
+        /// Announced only when the link really differs, so a status update for the same vehicle
+        /// does not make a bound view load its picture again.
+        /// </summary>
+        public string ImageLink
+        {
+            get { return _imageLink; }
+            private set { Set(ref _imageLink, value); }
+        }
 
         public RelayCommand DeliveryCellActionButtonCommand { get; }
 
-        internal DeliveryVehicle NewDeliveryVehicle { get; set; }
+        /// <summary>
+        /// Assigning a delivery refreshes every displayed value and raises PropertyChanged on the
+        /// calling thread. Assigning the same instance again is not skipped, because its contents
+        /// may have been updated in place.
+        /// </summary>
+        internal DeliveryVehicle NewDeliveryVehicle
+        {
+            get { return _newDeliveryVehicle; }
+            set
+            {
+                // The field goes first, so handlers that run during the refresh already read the
+                // derived values from the new delivery.
+                _newDeliveryVehicle = value;
+                UpdateStoredDetails();
+                RaiseDerivedPropertiesChanged();
+            }
+        }
 
         public NewDeliveryVehicleCellViewModel(DeliveryVehicle newDeliveryVehicle,
             IDeliveryCellListener deliveryCellListener)
         {
+            // The setter also fills the stored details, exactly as a later replacement does.
             NewDeliveryVehicle = newDeliveryVehicle;
-            RegistrationNumber = NewDeliveryVehicle.Vrm;
-            Description = NewDeliveryVehicle.PrimaryDescription;
-            Location = NewDeliveryVehicle.LocationName;
-            // The n0 format groups thousands and drops decimals in the current culture, so 12345.6
-            // becomes 12,346 under an English culture. When Invoice is null, the interpolation
-            // yields an empty string and only the unit text remains.
-            VehiclePrice = AppResources.PriceRangeUnitOfMeasure + $"{NewDeliveryVehicle.Invoice?.NetAmount:n0}";
-            // Takes the first image flagged as master; a missing image list, no master image or a
-            // null URI each give an empty string.
-            ImageLink = NewDeliveryVehicle.Images?.FirstOrDefault(image => image.IsMasterImage)?.ImageUri ?? string.Empty;
 
             DeliveryCellActionButtonCommand = new RelayCommand(DeliveryCellActionButtonTapped);
 
@@ -212,6 +257,40 @@
             }
         }
 
+        /// <summary>
+        /// Copies the details that are stored rather than derived on read. Each property setter
+        /// raises PropertyChanged only when its value differs from the previous one.
+        /// </summary>
+        private void UpdateStoredDetails()
+        {
+            RegistrationNumber = NewDeliveryVehicle.Vrm;
+            Description = NewDeliveryVehicle.PrimaryDescription;
+            Location = NewDeliveryVehicle.LocationName;
+            // The n0 format groups thousands and drops decimals in the current culture, so 12345.6
+            // becomes 12,346 under an English culture. When Invoice is null, the interpolation
+            // yields an empty string and only the unit text remains.
+            VehiclePrice = AppResources.PriceRangeUnitOfMeasure + $"{NewDeliveryVehicle.Invoice?.NetAmount:n0}";
+            // Takes the first image flagged as master; a missing image list, no master image or a
+            // null URI each give an empty string.
+            ImageLink = NewDeliveryVehicle.Images?.FirstOrDefault(image => image.IsMasterImage)?.ImageUri ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Announces every property that is recomputed from NewDeliveryVehicle on read. They keep
+        /// no previous value to compare with, so all of them are raised on each assignment.
+        /// </summary>
+        private void RaiseDerivedPropertiesChanged()
+        {
+            RaisePropertyChanged(nameof(InvoiceTypeText));
+            RaisePropertyChanged(nameof(InvoiceTypeVM));
+            RaisePropertyChanged(nameof(ShouldDisplayInvoiceType));
+            RaisePropertyChanged(nameof(DeliveryStatusVM));
+            RaisePropertyChanged(nameof(FooterText));
+            RaisePropertyChanged(nameof(BoldedFooterText));
+            RaisePropertyChanged(nameof(ShouldDisplayFooterButton));
+            RaisePropertyChanged(nameof(FooterButtonTitle));
+        }
+
         private void DeliveryCellActionButtonTapped()
         {
             // The null-conditional call covers a listener that has been collected.
